The shop tests check that buying a bronze box takes the 2000 coins, but nothing checks that the box actually reaches the knapsack, shows there once under its name, and disappears from the box tab once it is opened.

ShopSellsBoxAndCardThenRefusesWhatThePlayerCannotPay buys the bronze box and checks the toast, the box name in the lobby and the coin counter dropping to "0". Two other tests, KnapsackOpensBox… and RunesAnalyze…, buy a box and open it from the knapsack. None of them look at the knapsack's box tab itself. A purchase that took the coins but stored two boxes, or none, would only be caught indirectly. The same goes for a box that stayed listed after being opened.

I want a separate Fact in ShopTests rather than more "show" steps in the first test. That test splits its output on "UI" dumps and depends on exactly five pieces. Another dump there would shift every index. The new test buys one box, closes the shop and opens the knapsack on the box tab. It dumps knapsackPropShowPanel, then KnapsackPropItemPanel, then opens the box, closes OpenBoxPanel, reselects the box tab and dumps the whole Knapsack. All of these paths and steps already work in the neighbouring tests.

To keep each check on its own dump, I split the output with the same lookahead style FirstTopUpGiftsShowOneAfterAnother uses. A dump starts with its root node's name on an unindented line, so the split is on "KnapsackPropItemPanel\n" or "Knapsack\n". Nested nodes are indented, and knapsackPropShowPanel starts with a lower-case k, so neither causes a split. That gives three pieces. steps[0] holds the detail panel with Text_PropName "青铜宝箱". steps[1] holds the item grid, where exactly one Text_PropNum "1" must appear. steps[2] is the knapsack after opening, where NoPropTipsPanel must show. That is the same panel the earlier test reaches Button_GoBuy through.

For a fresh guest with 2000 coins and no boxes, today the toast, the box name and the coin counter "0" are checked. With the new case, the grid dump must hold one box counted "1", and the later dump must show the empty-tab tips. If the purchase stacked two boxes, Assert.Single fails on two matches, or Assert.Contains on a "2". If opening left the box listed, the NoPropTipsPanel check fails.

@@ -53,6 +53,27 @@
         // diamonds for money go to the pay bridge, which does not pay: no diamonds
         Assert.Contains("BuyFalied", shown);
         Assert.Matches("AssetDiamond\\s+Text-Number \"0\"", steps[4]);
+    }
+
+    [Fact]
+    public void BoughtBoxLandsInTheKnapsackOnceAndLeavesItWhenOpened()
+    {
+        string shown = Play("click " + Lobby + "Button-Shop", "wait 1",
+            "toggle " + Shop + "ShopItemTypePanel/Toggle-Box", "wait 1", "click " + Shop + "Button_UseSelectedItem", "wait 1",
+            "click " + Shop + "Button-Close", "wait 1", "click " + Lobby + "Button-Knapsack", "wait 1",
+            "toggle " + Bag + "KnapsackPropTypePanel/Toggle-Box", "wait 1", "show " + Bag + "knapsackPropShowPanel", "show " + Bag + "KnapsackPropItemPanel",
+            "click " + Bag + "Button_UseSelectedItem", "wait 1", "click UI/UIRootFront/OpenBoxPanel/OpenBox/Close", "wait 1",
+            "toggle " + Bag + "KnapsackPropTypePanel/Toggle-Box", "wait 1", "show " + Bag);
+        // The lookahead keeps each dump's first line in its piece: steps[0] ends with the detail panel,
+        // steps[1] is the box grid before opening, steps[2] the knapsack after it.
+        string[] steps = Regex.Split(shown, "(?m)^(?=KnapsackPropItemPanel\n|Knapsack\n)");
+        Assert.Equal(3, steps.Length);
+        Assert.Contains("Text_PropName \"青铜宝箱\"", steps[0]);
+        // the one box bought, counted once
+        Assert.Single(Regex.Matches(steps[1], "Text_PropNum \"\\d+\""));
+        Assert.Contains("Text_PropNum \"1\"", steps[1]);
+        // opened, the box tab is empty again
+        Assert.Contains("NoPropTipsPanel", steps[2]);
     }
 
     [Fact]
